Make the reporting of a creature fusion all or nothing with respect to collecting its data. Today the CreatureGetExp event goes out before the data for the consumed units has been read, and each CreatureGiveExp event goes out before the next unit is read. If one unit cannot be read, the analytics keep a fusion with some or all of its materials missing, which looks like a real one. In that case no event of the fusion should be sent, and the error should still reach the caller. Successful fusions must report the same events, fields and order as now.

OnCreatureFused currently alternates between collecting and sending. It builds the payload for the base creature and sends CreatureGetExp at once, then walks enhanceResult.units, building one payload and sending one CreatureGiveExp per pass. Nothing in the method catches an exception, so a failure while reading a unit leaves the method straight away, with everything before that point already sent. The log then holds a fusion that gained the full enhanceResult.exp but names only some of the units that supplied it. Nothing in the events says that the set is incomplete, so anyone matching experience gained against units consumed gets a wrong answer without a hint of why.

The cause is purely the order of the work, so I want two phases in the same method: build every payload first, then send them all. The alternative of wrapping each pass in a try block and skipping the bad unit would hide the failure and still leave an incomplete fusion in the log. Sending the base event last would only change which part is missing, and it would reverse the sequence that a reader of the log sees today. Two phases keep CreatureGetExp in front and let the exception travel to the caller as it does now.

To hold the material payloads I need a collection, and I would rather not commit this class to the type that Get returns, since it only ever uses var for it. A Select over enhanceResult.units followed by ToList infers that type and keeps the field chain just as it reads in the loop. The ToList matters: without it the query would be lazy, each payload would be built while the sending loop runs, and the old behaviour would come back unnoticed. That deserves a comment. The cost is an import of System.Linq, and units has to be a generic sequence; it is probably an array or a list, which compiling will settle.

Take a fusion with three units where reading the third one throws. Under the present lines CreatureGetExp is sent, then CreatureGiveExp for the first and second units, and then the exception leaves the method: three events out of four. Under the new lines the exception comes out of ToList before any SendEvent call, so no event is sent. With three readable units both versions send four events, CreatureGetExp first and then the three CreatureGiveExp events in the order of units. With an empty units collection both send just the one CreatureGetExp.

Holding several payloads at once makes one existing property more important. GetCommonData creates a new JsonData on each call, and now the payloads of one fusion exist side by side, so sharing one object would let the fields of one unit leak into another. I keep one call per event and extend the comment there to say why. The shared fields are now all read before the first send. That gives the same values unless sending itself changes something they read, such as gold or the creature count, which is improbable but worth a check in LogCategoryBase.

There are limits to be honest about. If SendEvent itself throws halfway through, the earlier events have still gone out; preventing that would need support from the sending side, and I leave it alone. A null units collection fails in both versions, but the exception becomes an ArgumentNullException from Select instead of a NullReferenceException from the loop, and CreatureGetExp no longer precedes it. The signature of OnCreatureFused stays, and so does the parameterless construction that the shared FusionLog instance in Kontagent relies on.

A test should record what reaches SendEvent. One case should make the last of several units unreadable and assert that nothing was sent and that the exception surfaced; this is the case that also breaks if someone drops ToList. Another should fuse three good units and pin the four event names, their order, and each unit's own coefficient and base experience, which guards against payloads sharing an object. An empty collection yielding a single CreatureGetExp completes the set.

@@ -5,7 +5,11 @@
  * player and mission fields built by GetCommonData, then adds its own fields. It is sent through
  * LogCategoryBase, which appends device and session data. One fusion produces one CreatureGetExp
  * event for the base creature, followed by one CreatureGiveExp event for each consumed unit.
+ * The data of all these events is collected before the first one is sent, so a fusion whose data
+ * cannot be read completely is not reported at all.
  */
+using System.Linq;
+
 namespace EVDEFEN.Kontagent
 {
     public class FusionLogCategory : LogCategoryBase
@@ -18,6 +22,7 @@
         private JsonData GetCommonData()
         {
             // A new JsonData is created on every call, so each event starts from its own object.
+            // The events of one fusion are held side by side before sending and must not share one.
             var data = new JsonData();
             return data
                   .AddMissionCode()
@@ -35,30 +40,37 @@
 
         public void OnCreatureFused(UnitProcessor.EnhanceResult enhanceResult, bool isExcellentOffer, int excellentCost)
         {
-            var data = GetCommonData()
+            // Collect everything first: if the base creature or any material cannot be read, the
+            // exception leaves this method before any event of the fusion has been sent.
+            var baseData = GetCommonData()
                   .AddCreature(enhanceResult.baseUnit)
                   .AddFusionExperience(enhanceResult.exp)
                   .AddFusionCost(enhanceResult.price)
                   .AddFriendPointCost(excellentCost)
                   .AddFusionExcellentOffer(isExcellentOffer)
                   .Get();
+
+            // Each material records its bonus coefficient and base experience together with the
+            // base creature it fed. ToList is required here: a lazy query would read the
+            // materials only while the events are being sent.
+            var materialsData = enhanceResult.units
+                  .Select(item => GetCommonData()
+                        .AddCreature(item.unitInstance)
+                        .AddFusionBase(enhanceResult.baseUnit)
+                        .AddFusionCoefficient(item.bonusCoeff)
+                        .AddFusionExperience(item.baseExp)
+                        .AddFriendPointCost(excellentCost)
+                        .AddFusionExcellentOffer(isExcellentOffer)
+                        .Get())
+                  .ToList();
+
             // Sent with the default value of 1 and no subcategory.
-            SendEvent("CreatureGetExp", data);
+            SendEvent("CreatureGetExp", baseData);
 
-            // Fusing three material units into one base creature sends four events in all. This
-            // loop adds one event per material, recording its bonus coefficient and base
-            // experience together with the base creature it fed.
-            foreach (var item in enhanceResult.units)
+            // Fusing three material units into one base creature sends four events in all.
+            foreach (var materialData in materialsData)
             {
-                var itemData = GetCommonData()
-                      .AddCreature(item.unitInstance)
-                      .AddFusionBase(enhanceResult.baseUnit)
-                      .AddFusionCoefficient(item.bonusCoeff)
-                      .AddFusionExperience(item.baseExp)
-                      .AddFriendPointCost(excellentCost)
-                      .AddFusionExcellentOffer(isExcellentOffer)
-                      .Get();
-                SendEvent("CreatureGiveExp", itemData);
+                SendEvent("CreatureGiveExp", materialData);
             }
         }
     }
